When the order tab is not in linear layout, the two multi-order buttons appear once an order is checked but stay on screen after the last one is unchecked, so the user is offered bulk actions with nothing selected. The same happens in either layout when there is no order list, and for direct-load rows after a scan unless one of them is checked. Both buttons should be visible only while a bulk-selectable order is checked, and hidden in every other case, including an empty list. Direct-load orders should still never bring them up. The linear layout's results for a loaded list should stay as they are.

SelectionChanged decides whether btnStatusMultiple and btnMultiple are on screen. It has one path per list layout, and each path has its own block of button handling for a Scan result and for any other result. That makes four copies of nearly the same code, and the copies do not agree with each other.

The two linear-layout copies are complete. If the loop finds a checked order, both buttons get their text and become visible; otherwise an else branch gives them the same text and hides them. The two copies for the other layout contain only the first half. When flag is true they show the buttons, and when flag is false they do nothing, which the existing comment admits: the buttons keep whatever visibility they had before.

That missing half is the real fault. Take the non-linear layout with an ordinary adapter and two rows whose checked values are [false, true]. The loop sets flag at i = 1 and both buttons become visible. The user then unchecks the second row, so the values are [false, false]. The loop finishes with flag still false, the if is skipped, and both buttons remain visible from the previous pass. With the new code the second pass calls the shared method with false and both are hidden. The first pass still shows them as before.

The consequence is more than cosmetic. btnMultiple_Click works on m_xlOrders directly and filters by pbChecked, so a leftover button leads into a bulk menu for an empty selection. The cleanest cure is not to leave the button there, and that decision belongs in SelectionChanged. I leave the menu itself alone, since what it should say with nothing checked stops being a question once the button follows the selection.

The null case has a related gap. When m_xlOrders is null, all four copies write two log entries and leave the buttons untouched. If they were visible when the list went away, they stay visible with no orders behind them, and a tap goes to a handler that works on that very list. No list means no selection, so I hide the buttons there too. The log messages stay, because they still describe something worth knowing.

Direct-load rows need more care. For any result other than Scan, every row of an OrderDirectLoadAdapter hides both buttons from inside the loop. In the Scan branch the hiding happens only when a row's order is checked. Two unchecked direct-load rows after a scan therefore leave a previously visible button alone, while the same two rows without a scan hide it. I see nothing in these lines that makes the difference useful.

Under the new code the rule is the same for both results: a direct-load row never sets flag. The loop condition requires that the adapter is not an OrderDirectLoadAdapter before it casts the row to COrderListViewItem and reads pbChecked. Flag then ends false for those rows, and the call after the loop hides the buttons. The two unchecked rows after a scan now hide them, and a checked direct-load row hides them as it does today. The order of the two operands matters, because the adapter test has to short-circuit before a cast that is meant for the other row type.

Moving the hiding out of the loop also settles the empty adapter. With a Count of 0 the loop body never runs, so today neither the direct-load hiding nor anything else happens, and old visibility survives. With the new code flag is false after zero rows and the buttons are hidden. An empty list is probably the state where a leftover bulk button looks most wrong, for instance after the checked orders have been removed.

The smallest fix would be to paste the linear layout's else branch into the two places that lack it. I decide against that, because it would turn two unequal copies into four long equal ones and leave the same trap for the next change. A single private method that takes the wanted visibility and applies it to both buttons removes the chance of forgetting one half. Each place then states only what it found.

The opposite extreme would be to fold the Scan and other branches together and rewrite the loops as well. After this change they do behave alike, so that step is open later. I hold back because it would move every loop and condition in the method at once, and the behaviour being corrected here would be harder to review among the reshuffled lines. Sharing the button handling gives most of the benefit while the loops stay recognisable.

The shared method keeps the details of the present blocks. Each button is tested against null separately, so one missing button does not stop the other from being updated. The text key Order_MarkOrders is set whether the buttons are shown or hidden, as the linear layout already does. The direct-load hiding did not set that text before, so those buttons now receive it while hidden, which the user cannot see and which matches what they carry when shown. Code in the order adapters also reaches btnStatusMultiple directly and sets the same key, so the key must not change.

Callers need nothing new. SelectionChanged keeps its signature and remains the call that the list refresh makes, and the new method is private to the form. What a caller does notice is that a refresh which finds no checked order now takes the buttons away in the non-linear layout. Whether an adapter also sets their visibility on its own still has to be checked, since the last writer wins; if one shows them for a checked row, both agree.

A few comments stop being true and have to follow. The one saying that this path has no else branch goes, as do the two describing how direct-load rows hide the buttons from inside the loop. The remark about keeping the localized text moves to the shared method, where it now applies to every case. The summary at the top of the file should also say that both buttons are hidden when nothing is checked or when there is no order list.

Tests should pin down the transitions rather than single states, because the fault lies in what survives from an earlier pass. In the non-linear layout, checking one order and then unchecking it must show and then hide both buttons, with a Scan result and without. Starting from visible buttons, a null list, an empty adapter and a direct-load adapter with checked or unchecked rows must each end with both hidden. The linear layout should give the same results as today for a loaded list, and a form where one of the two buttons is null must still update the other.

@@ -2,7 +2,8 @@
  * Shows or hides the multi-order action buttons when the order tab's selection changes, and builds
  * the menu of bulk actions shown when that button is tapped. SelectionChanged reads the checked
  * state from one of two list views, chosen by pbShowLinearLayout. It only looks when m_xlOrders is
- * non-null, and sets the visibility of btnStatusMultiple and btnMultiple from what it finds.
+ * non-null, and shows btnStatusMultiple and btnMultiple only while it finds a checked order; with
+ * nothing checked, or without an order list, both are hidden.
  * btnMultiple_Click works on m_xlOrders directly, filtering by pbChecked, order type and record
  * state to choose which actions go into the option list. It then hands that list to
  * AlertBoxWithOptions. Both methods depend on the pbChecked flags that the list items and
@@ -63,40 +64,11 @@
                             }
                         }
 
-                        if (flag)
-                        {
-                            if (btnStatusMultiple != null)
-                            {
-                                btnStatusMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnStatusMultiple.pbVisible = true;
-                            }
-
-                            if (btnMultiple != null)
-                            {
-                                btnMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnMultiple.pbVisible = true;
-
-                            }
-                        }
-                        else
-                        {
-                            // With nothing checked, the buttons are hidden but keep the same
-                            // localized text, so they read correctly when shown again.
-                            if (btnStatusMultiple != null)
-                            {
-                                btnStatusMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnStatusMultiple.pbVisible = false;
-                            }
-
-                            if (btnMultiple != null)
-                            {
-                                btnMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnMultiple.pbVisible = false;
-                            }
-                        }
-                    }
-                    else
-                    {
+                        SetMultipleButtonsVisible(flag);
+                    }
+                    else
+                    {
+                        SetMultipleButtonsVisible(false);
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.Event, "Order list is null"));
                         XLog.DebugLog(XLog.EDebugLogLevel.eDbgLog_Info, "Order tab selection changed m_xlOrders is null");
                     }
@@ -115,38 +87,11 @@
                             }
                         }
 
-                        if (flag)
-                        {
-                            if (btnStatusMultiple != null)
-                            {
-                                btnStatusMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnStatusMultiple.pbVisible = true;
-                            }
-
-                            if (btnMultiple != null)
-                            {
-                                btnMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnMultiple.pbVisible = true;
-
-                            }
-                        }
-                        else
-                        {
-                            if (btnStatusMultiple != null)
-                            {
-                                btnStatusMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnStatusMultiple.pbVisible = false;
-                            }
-
-                            if (btnMultiple != null)
-                            {
-                                btnMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnMultiple.pbVisible = false;
-                            }
-                        }
-                    }
-                    else
-                    {
+                        SetMultipleButtonsVisible(flag);
+                    }
+                    else
+                    {
+                        SetMultipleButtonsVisible(false);
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.Event, "Order list is null"));
                         XLog.DebugLog(XLog.EDebugLogLevel.eDbgLog_Info, "Order tab selection changed m_xlOrders is null");
                     }
@@ -169,48 +114,23 @@
                         // through lstOrders.Get(i).
                         for (int i = 0; i < ((BaseAdapter)lstOrders.pAdapter).Count; i++)
                         {
-                            // For an OrderDirectLoadAdapter, every row hides both buttons and flag
-                            // stays false, so the loop runs to the end and the buttons are not
-                            // shown by this method in that mode.
-                            if(lstOrders.pAdapter is OrderDirectLoadAdapter)
-                            {
-                                if (btnStatusMultiple != null)
-                                {
-                                    btnStatusMultiple.pbVisible = false;
-                                }
-
-                                if (btnMultiple != null)
-                                {
-                                    btnMultiple.pbVisible = false;
-                                }
-                            }
-                            else if (((COrderListViewItem)lstOrders.Get(i)).pOrder.pbChecked)
+                            // Rows of an OrderDirectLoadAdapter never count as a bulk selection,
+                            // so flag stays false in that mode and both buttons end up hidden.
+                            if (!(lstOrders.pAdapter is OrderDirectLoadAdapter) &&
+                                ((COrderListViewItem)lstOrders.Get(i)).pOrder.pbChecked)
                             {
                                 flag = true;
                                 break;
                             }
                         }
 
-                        // This path has no else branch, so when no row is checked the buttons keep
-                        // whatever visibility they had before.
-                        if (flag)
-                        {
-                            if (btnStatusMultiple != null)
-                            {
-                                btnStatusMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnStatusMultiple.pbVisible = true;
-                            }
-
-                            if (btnMultiple != null)
-                            {
-                                btnMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnMultiple.pbVisible = true;
-
-                            }
-                        }
-                    }
-                    else
-                    {
+                        // As in the linear layout, the buttons disappear again when no row is
+                        // checked any more; an empty adapter also ends up here with flag false.
+                        SetMultipleButtonsVisible(flag);
+                    }
+                    else
+                    {
+                        SetMultipleButtonsVisible(false);
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.Event, "Order list is null"));
                         XLog.DebugLog(XLog.EDebugLogLevel.eDbgLog_Info, "Order tab selection changed m_xlOrders is null");
                     }
@@ -222,24 +142,10 @@
                         Boolean flag = false;
                         for (int i = 0; i < ((BaseAdapter)lstOrders.pAdapter).Count; i++)
                         {
-                            // In the Scan branch, a direct-load row hides the buttons only if its
-                            // order is checked; unchecked rows leave them unchanged.
-                            if(lstOrders.pAdapter is OrderDirectLoadAdapter)
-                            {
-                                if (((COrderDirectLoadListViewItem)lstOrders.Get(i)).pOrder.pbChecked)
-                                {
-                                    if (btnStatusMultiple != null)
-                                    {
-                                        btnStatusMultiple.pbVisible = false;
-                                    }
-
-                                    if (btnMultiple != null)
-                                    {
-                                        btnMultiple.pbVisible = false;
-                                    }
-                                }
-                            }
-                            else if (((COrderListViewItem)lstOrders.Get(i)).pOrder.pbChecked)
+                            // After a scan, direct-load rows are left out of the bulk selection
+                            // as well, whether their order is checked or not.
+                            if (!(lstOrders.pAdapter is OrderDirectLoadAdapter) &&
+                                ((COrderListViewItem)lstOrders.Get(i)).pOrder.pbChecked)
                             {
                                     flag = true;
                                     break;
@@ -247,24 +153,11 @@
                             }
                         }
 
-                        if (flag)
-                        {
-                            if (btnStatusMultiple != null)
-                            {
-                                btnStatusMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnStatusMultiple.pbVisible = true;
-                            }
-
-                            if (btnMultiple != null)
-                            {
-                                btnMultiple.pLocalizeText = "Order_MarkOrders";
-                                btnMultiple.pbVisible = true;
-
-                            }
-                        }
-                    }
-                    else
-                    {
+                        SetMultipleButtonsVisible(flag);
+                    }
+                    else
+                    {
+                        SetMultipleButtonsVisible(false);
                         Logging.AddMessage(new LogMessage(Logging.LogLevel.Event, "Order list is null"));
                         XLog.DebugLog(XLog.EDebugLogLevel.eDbgLog_Info, "Order tab selection changed m_xlOrders is null");
                     }
@@ -273,6 +166,24 @@
             // This runs on both paths, so the waiting box is closed whichever list mode was
             // active.
             PIWaitingBox.Close();
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        private void SetMultipleButtonsVisible(Boolean visible)
+        {
+            // Both buttons always change together. When hidden they keep the same localized text,
+            // so they read correctly when shown again. Either button may be missing.
+            if (btnStatusMultiple != null)
+            {
+                btnStatusMultiple.pLocalizeText = "Order_MarkOrders";
+                btnStatusMultiple.pbVisible = visible;
+            }
+
+            if (btnMultiple != null)
+            {
+                btnMultiple.pLocalizeText = "Order_MarkOrders";
+                btnMultiple.pbVisible = visible;
+            }
         }
 
         // ------------------------------------------------------------------------------------------------
